The WAP context reads the current page number from the query string but has no notion of how many items belong on a page. Every list page therefore has to hard-code its own page size. A phone user cannot ask for shorter or longer lists, even though WAP screens differ a lot.

The context should also accept a page size from the query string and expose it next to the page number. A missing, zero, negative or unreadable value should fall back to a sensible default. An oversized request should be capped so one request cannot pull an unbounded list.

Today the constructor pulls a fixed set of numeric values out of the query string through GetIntFromQueryString. These include BlogID, PostID, ClubID, Page, messageID, CategoryID and VideoID. Page is exposed through a read-only property and holds -1 when the value is absent. Nothing in the context says how many items a page holds, so pagination only works if each consumer picks a number of its own. On a WAP front end, where the same list may be shown on very different handsets, that fixed number is a real limitation. The natural home for a per-request page size is this class, because the page number already lives here.

I want a PageSize value parsed in the constructor from the "PageSize" query key, right next to the existing Page parsing. It should be stored in a private field and exposed through a read-only property shaped like Page. The parsing itself can reuse GetIntFromQueryString so that it behaves like every other numeric key. That covers the trailing '#' fragment, the -1 for missing or non-numeric text, and the -1 for values outside the Int32 range.

The difference from the other keys is what happens to bad input. For Page, -1 is passed straight through and callers deal with it. For a page size, -1 or 0 is never usable, and a huge number is a problem in its own right, because a single request could ask for every row at once. So the raw value goes through a small static normaliser. Anything below 1 becomes a default, anything above a maximum becomes that maximum, and everything in between is kept as is. I make the normaliser public and static, like GetIntFromQueryString, so code that reads a page size from somewhere else, such as a posted form, can apply the same rule.

The default and the maximum become public constants, DefaultPageSize at 10 and MaxPageSize at 50. Pages that want to show "n per page" hints or build paging links can then refer to them instead of repeating the numbers. Ten items is a comfortable screenful on a small device, and fifty keeps the worst case bounded. Both are easy to change later in one spot.

I considered reading the limits from Config.GetConfig(), the way ChkDomainFix reads DomainFix. That would mean a new setting in stored configuration that a running site may not have, and I do not want to change the settings format for this. Constants keep the change contained to the class.

I also considered leaving the raw value and letting callers clamp it. That would repeat the current problem, since every page would write the same checks and some would forget. Clamping once, at the point of parsing, means PageSize is always between 1 and MaxPageSize whenever a request has been parsed.

There is one edge case I have to handle. When there is no HttpContext, the constructor returns early and every field keeps its initializer. So the pageSize field is initialised to DefaultPageSize rather than 0, and PageSize stays usable outside a request. The existing comment in the constructor about fields keeping their initializers remains true.

Some worked examples show the behaviour. For a request with "?Page=2&PageSize=20", Page is 2 today and stays 2, and PageSize becomes 20. With no PageSize key, GetIntFromQueryString yields -1, which is below 1, so PageSize is 10. "PageSize=500" gives 500, which is above 50, so PageSize is 50. "PageSize=0" and "PageSize=abc" both end up as 10: the first because 0 is below 1, the second because the conversion fails and -1 is returned. "PageSize=15#top" is cut at the '#' to 15 and kept. None of the existing values change. Page, the IDs and the ban checks are untouched, and the new parse sits before the IP and account checks, so it has no effect on them.

The header comment currently says that values missing from the query string become -1 through GetIntFromQueryString. That stops being fully true, because PageSize never holds -1. I extend the comment to name PageSize as the exception and to say what it falls back to. No existing public member changes its name or result, so current callers compile and behave as before. The class is also marked obsolete in favour of SpacesContext, so anything that wants this on the newer context would probably need the same addition there, but that is a separate piece of work.

A test should pin down the normaliser's boundaries. 1 and MaxPageSize are kept as they are, 0 and -1 map to DefaultPageSize, and MaxPageSize + 1 maps to MaxPageSize. Against a constructed request, tests should cover a missing PageSize, a non-numeric one, an oversized one and a '#'-suffixed one. Finally, PageSize should equal DefaultPageSize when no HttpContext is present.

@@ -2,6 +2,8 @@
  * Per-request WAP context that parses query-string values in its constructor, checks IP and
  * account bans, and lazily loads the user config, domain and club info. Values missing from the
  * query string become -1 through GetIntFromQueryString, not the 0 used in the field initializers.
+ * PageSize is the exception: a missing, unusable or non-positive value becomes DefaultPageSize,
+ * and a value above MaxPageSize is capped at MaxPageSize.
  * The static helpers build redirects, read form and query values, and give the app's name. Current
  * returns the SpacesContext stored under "WapContext" in HttpContext.Items, not an instance of
  * this class.
@@ -41,6 +43,15 @@
         private int blogID = 0;
         private int directoryID;
         private int page = 0;
+        /// <summary>
+        /// 每页默认条数, used when the query string gives no usable PageSize.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+        /// <summary>
+        /// 每页最大条数; a larger PageSize from the query string is cut to this.
+        /// </summary>
+        public const int MaxPageSize = 50;
+        private int pageSize = DefaultPageSize;
         private int categoryID = 0;
         private int fileID = 0;
         private int messageID = 0;
@@ -166,6 +177,14 @@
         }
 
         /// <summary>
+        /// 每页条数, always between 1 and MaxPageSize
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+        }
+
+        /// <summary>
         /// 当前文件浏览的目录 
         /// </summary>
         public string CurrentDirectory
@@ -305,6 +324,7 @@
             postID = GetIntFromQueryString(context, "PostID");
             clubID = GetIntFromQueryString(context, "ClubID");
             page = GetIntFromQueryString(context, "Page");
+            pageSize = NormalizePageSize(GetIntFromQueryString(context, "PageSize"));
             messageID = GetIntFromQueryString(context, "messageID");
             directoryID = Utils.DecryptID(context.Request.QueryString["DirectoryID"]);
             categoryID = GetIntFromQueryString(context, "CategoryID");
@@ -431,6 +451,22 @@
         }
 
         /// <summary>
+        /// 规范每页条数: values below 1 (including the -1 that GetIntFromQueryString gives for a
+        /// missing or bad value) become DefaultPageSize, and values above MaxPageSize become
+        /// MaxPageSize. So -1 and 0 give 10, 20 stays 20 and 500 gives 50.
+        /// </summary>
+        /// <param name="requested">请求的每页条数</param>
+        /// <returns>有效的每页条数</returns>
+        public static int NormalizePageSize(int requested)
+        {
+            if (requested < 1)
+                return DefaultPageSize;
+            if (requested > MaxPageSize)
+                return MaxPageSize;
+            return requested;
+        }
+
+        /// <summary>
         /// 取得当前应用程序的目录名(含域名) 
         /// </summary>
         public static string GetApplicationName()
